When a battle ends and an interstitial ad is ready, the ad opens while the result flow keeps going underneath it. On a loss, the HUD is hidden and the lose screen opens at the same moment the ad appears. On a win, the completion sequence starts its timers immediately, so the completion screen and the level-up window can come up behind the ad. The player closes the ad and finds the screens already open, or they pop up while the ad is still playing.

The result screens should wait until the ad closes. They should also still appear if the ad never reports back. Games without an ad must behave exactly as they do now.

Today `OnGameStatusChange` has two nearly identical branches. Each one checks `Global.IsButtle` and, if the interstitial `IsReady()`, calls `Show(SendAnalitic)`, then clears `IsButtle`. Right after that it continues with the screens. The complete branch calls `StartCoroutine(LevelComplete())`. The lose branch calls `UI_GameUI.instance.Hide()` and `UI_LevelLoseUI.instance.Show()` directly. Nothing links the screen flow to the ad. The only thing that runs when the ad finishes is `SendAnalitic`, which sends the impression event. That is why the result screens and the ad compete for the player's attention.

Take a battle win with an ad ready. Under the present lines, `Show` is called and the coroutine starts in the same frame. If the game clock keeps running, the HUD hides at 0.4 s, the completion screen opens at 1.0 s and the level-up window opens at 1.4 s, all counted from the status change while the ad is up. A battle loss with an ad ready is worse: the HUD hides and the lose screen opens in that same frame. A non-battle game, or a battle with no ad ready, has nothing to compete with, and those cases are fine.

The callback given to `Show` is the natural hook, because it is the one signal the ad gives when it is done. I will route it through a new handler. The handler still calls `SendAnalitic` with the same result, so the `ad.impression.interstitial` event and its `Level_Complete` place stay exactly as they are. After that, the handler releases the held-back screens. To know which screens to release, I keep a nullable `GameController.GameStatus` field that is set just before `Show` and cleared when the screens come up.

I will also fold the two duplicated branches into one. Both cases fall through to a helper that tries the battle interstitial. If an ad was shown, the handler returns early. Otherwise it calls a second helper that shows the complete or lose screens. That second helper holds exactly today's screen calls: the `LevelComplete` coroutine for a win, and hiding the HUD plus showing the lose screen for a loss. The screens themselves therefore do not change, only when they appear. The rule that `IsButtle` is cleared whether or not an ad was ready stays, with its comment, and it is still cleared after `Show` as it is now.

An alternative the code suggests is to keep the present structure and make `LevelComplete` poll a flag until the ad closes. That covers only the win path. The lose path has no coroutine and would need its own waiting. Holding the status and releasing it from one place treats both outcomes the same way.

The main risk is an ad that never calls back, for example a failed load after `IsReady()` or an ad SDK that drops the callback. Waiting forever would leave the player on a frozen HUD, which is worse than today. So when an ad is shown I also start a fallback coroutine that waits up to a serialized `adWaitLimit`, 60 seconds by default, and then releases whatever is still pending. It uses `WaitForSecondsRealtime`, because ad plugins often pause the game clock while they play, and a scaled wait would then never end. When the callback does arrive, it stops the fallback.

Two orderings need care. First, some ad controllers probably call back synchronously inside `Show` when they fail at once. I therefore start the fallback only if the status is still pending after `Show` returns. The callback guards its `StopCoroutine` against a missing routine. Second, a late callback after the fallback has already fired must not show the screens twice. Both paths go through one release method, which does nothing once the pending status has been cleared. A limit of zero or less just releases the screens on the next frame, which is close to today's behaviour and harmless.

With the new lines, a battle win with an ad ready shows nothing at the status change. When the ad reports any result, the impression event is sent only for `Completed`, as before. Then the HUD hides 0.4 s later, the completion screen opens at 1.0 s and the level-up window at 1.4 s, now counted from the close. A battle loss with an ad ready shows the lose screen in the same call that handles the close. A battle with no ad ready, or any non-battle game, goes straight to the screen helper, with the same timing as today, and `IsButtle` is still cleared for the battle.

Two comments become false and must be fixed. The class header says either outcome "first shows an interstitial ad", which now needs to say the screens wait for it to close. The comment in `LevelComplete` counts its delays from the status change, which is now true only when no ad was shown.

A test should pin down a few things. With a battle and a ready ad, nothing on the UI changes until the callback fires, then the right screen for the stored status appears once. A late callback after the fallback limit shows nothing more. A synchronous callback inside `Show` leaves no fallback running. A non-battle game shows the screens immediately, as before. It still has to be checked whether the ad controller can call back after this object is destroyed. The subscription is never removed, so that case exists today as well, and I leave it alone.

@@ -2,8 +2,9 @@
  * Reacts to GameController status changes. On level completion it runs a timed sequence that hides
  * the HUD, shows the completion screen and then the level-up window. On a loss it swaps the HUD
  * for the lose screen at once. In a battle game, either outcome first shows an interstitial ad if
- * one is ready and clears Global.IsButtle, and a completed ad view is reported as an impression
- * event.
+ * one is ready and clears Global.IsButtle; the result screens then wait until the ad reports that
+ * it closed, or until adWaitLimit real seconds pass if it never does. A completed ad view is
+ * reported as an impression event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class UI_GamingUIManager : MonoBehaviour
 {
+    // Upper bound, in real seconds, on how long the result screens wait for an interstitial
+    // to report that it closed.
+    [SerializeField] private float adWaitLimit = 60f;
+
+    // Status whose result screens are held back while its interstitial is on screen.
+    private GameController.GameStatus? _pendingStatus;
+    private Coroutine _adWaitRoutine;
+
     // Use this for initialization
     private void Start()
     {
@@ -33,35 +42,82 @@
         switch (changeStatus)
         {
             case GameController.GameStatus.LevelComplete:
-                // IsButtle is cleared whether or not an ad was ready, so at most one ad is tried
-                // per battle result.
-                if (Global.IsButtle)
+            case GameController.GameStatus.LevelLose:
+                if (TryShowBattleInterstitial(changeStatus))
                 {
-                    if (Ads.Instance.Advertise.Controller.Interstitial().IsReady())
-                    {
-                        Ads.Instance.Advertise.Controller.Interstitial().Show(SendAnalitic);
-                    }
-
-                    Global.IsButtle = false;
+                    // The result screens appear once the ad reports that it closed.
+                    return;
                 }
 
-                StartCoroutine(LevelComplete());
-                break;
-            case GameController.GameStatus.LevelLose:
-                if (Global.IsButtle)
-                {
-                    if (Ads.Instance.Advertise.Controller.Interstitial().IsReady())
-                    {
-                        Ads.Instance.Advertise.Controller.Interstitial().Show(SendAnalitic);
-                    }
-
-                    Global.IsButtle = false;
-                }
-
-                UI_GameUI.instance.Hide();
-                UI_LevelLoseUI.instance.Show();
+                ShowResultScreens(changeStatus);
                 break;
         }
+    }
+
+    private bool TryShowBattleInterstitial(GameController.GameStatus status)
+    {
+        if (!Global.IsButtle)
+        {
+            return false;
+        }
+
+        // IsButtle is cleared whether or not an ad was ready, so at most one ad is tried
+        // per battle result.
+        var adShown = false;
+        if (Ads.Instance.Advertise.Controller.Interstitial().IsReady())
+        {
+            _pendingStatus = status;
+            Ads.Instance.Advertise.Controller.Interstitial().Show(OnInterstitialClosed);
+            adShown = true;
+
+            // The ad may report back at once; only wait if it has not.
+            if (_pendingStatus != null)
+            {
+                _adWaitRoutine = StartCoroutine(ReleaseAfterAdWaitLimit());
+            }
+        }
+
+        Global.IsButtle = false;
+        return adShown;
+    }
+
+    private void OnInterstitialClosed(Result result)
+    {
+        SendAnalitic(result);
+
+        if (_adWaitRoutine != null)
+        {
+            StopCoroutine(_adWaitRoutine);
+            _adWaitRoutine = null;
+        }
+
+        ReleasePendingScreens();
+    }
+
+    private void ReleasePendingScreens()
+    {
+        // Runs from the ad callback or the wait limit, whichever comes first; the other finds
+        // nothing pending.
+        if (_pendingStatus == null)
+        {
+            return;
+        }
+
+        var status = _pendingStatus.Value;
+        _pendingStatus = null;
+        ShowResultScreens(status);
+    }
+
+    private void ShowResultScreens(GameController.GameStatus status)
+    {
+        if (status == GameController.GameStatus.LevelComplete)
+        {
+            StartCoroutine(LevelComplete());
+            return;
+        }
+
+        UI_GameUI.instance.Hide();
+        UI_LevelLoseUI.instance.Show();
     }
 
     private void SendAnalitic(Result result)
@@ -78,8 +134,9 @@
 
     private IEnumerator LevelComplete()
     {
-        // The waits of 0.4, 0.6 and 0.4 seconds hide the HUD 0.4 s after the status change, show
-        // the completion screen at 1.0 s and open the level-up window at 1.4 s.
+        // The waits of 0.4, 0.6 and 0.4 seconds hide the HUD 0.4 s after the status change (or
+        // after the battle interstitial closes), show the completion screen at 1.0 s and open the
+        // level-up window at 1.4 s.
         yield return new WaitForSeconds(0.4f);
         UI_GameUI.instance.Hide();
 
@@ -89,4 +146,12 @@
         yield return new WaitForSeconds(0.4f);
         UI_LevelUpUI.instance.ShowWindow();
     }
+
+    private IEnumerator ReleaseAfterAdWaitLimit()
+    {
+        // Real time, since an ad may pause the game clock while it plays.
+        yield return new WaitForSecondsRealtime(adWaitLimit);
+        _adWaitRoutine = null;
+        ReleasePendingScreens();
+    }
 }
